The recording pointer stays on screen as long as it is switched on, even when nothing is happening. If the mouse sits still, the pointer hangs over the content for the rest of the recording. When the mouse leaves the game view, the pointer keeps following positions outside the screen and can be drawn at or past the canvas edge. While it is switched on, the pointer should fade out on its own after a few seconds without movement or clicks, or when the mouse is off screen. It should fade back in as soon as the mouse moves on screen again.

Today the pointer has one piece of state, `showing`, which only `ToggleShow` flips. `ToggleShow` also starts the only fade, toward 1 or 0. `Update` bails out only when the pointer is off and fully transparent. Otherwise it scales the cursor on left-button press and release and writes `ScreenToAnchoredPosition(Input.mousePosition, canvas)` into `anchoredPosition` every frame. Apart from `Start` setting it to 0, nothing else ever changes the alpha. So "switched on" and "visible" are the same thing, and that is the root of the problem.

Two cases show the effect. First, on a 1920x1080 screen with the 960x540 canvas from the existing comment, leave the mouse at (1440,810). The pointer sits at (240,135) at full alpha indefinitely, which in a recording is just a dot covering part of the frame. Second, report the mouse at (2000,500), which can happen in a windowed player or the editor. The mapping gives x = (2000 − 960) / 1920 × 960 = 520 and y = (500 − 540) / 1080 × 540 = −20. That x lies outside the canvas half-width of 480, so the pointer slides to, or off, the edge instead of getting out of the way.

I want to separate the toggle from the visibility that follows from it. `showing` stays what the M shortcut and `App.IsCursorEnabled()` control. On top of it, a fade target is decided each frame from activity and position. To make that workable, the tween creation moves out of `ToggleShow` into a small `FadeTo(float target)`. `FadeTo` remembers the last requested target in a `fadeTarget` field and does nothing if the new target matches it. That guard matters because `Update` will ask for a target every frame. Without it, a new `DOFade` would be started and the old one killed 60 times a second, and the fade would never finish. The existing comment about killing the running fade and `SetUpdate(true)` moves with it, because it still describes those two lines. The guard also handles the starting state. `fadeTarget` begins at 0 and the `CanvasGroup` alpha is set to 0 in `Start`, so the first request for 1 starts a real fade.

`ToggleShow` becomes: flip `showing`, reset `idleTime` to 0, and call `FadeTo(showing ? 1 : 0)`. Resetting the idle time means switching the pointer on with the mouse on screen always shows it for at least the full delay, even if the mouse has not moved. This covers the `Start` path where `App.IsCursorEnabled()` turns it on before any input.

In `Update`, the early return stays exactly as it is. It must still skip only when the pointer is off and transparent. When the pointer is on but hidden for being idle, alpha can be 0, yet `showing` is true, so `Update` keeps running and can notice movement. I extend the comment above it to say so. After that check I read `Input.mousePosition` once into a `Vector2`. I count the frame as active if the position differs from `lastMousePosition` or the left button is held, then store the position. Counting a held button as activity keeps the pointer visible during a long press or a drag that pauses, which is when a viewer most needs to see it. Only while `showing`, `idleTime` resets on activity and otherwise grows by `Time.unscaledDeltaTime`. The target is 1 if the mouse is on screen and `idleTime` is below `IDLE_HIDE_DELAY` (3 seconds), and 0 otherwise. Unscaled time matches the tweens, which already use `SetUpdate(true)`, so pausing the game with `timeScale` 0 does not freeze the idle timer.

When `showing` is false, no fade is requested from `Update`. The fade-out started by `ToggleShow` runs undisturbed and tracking continues until alpha reaches 0, as it does today.

For the off-screen test I add a static `IsOnScreen` that checks 0 ≤ x < `Screen.width` and 0 ≤ y < `Screen.height`, the same screen size `ScreenToAnchoredPosition` already uses. The position write at the end of `Update` then happens only when the mouse is on screen, and it uses the local `mousePosition` instead of reading `Input.mousePosition` a second time. While off screen, the pointer freezes at its last on-screen spot and fades there, instead of running past the edge. I considered clamping the position to the screen instead. But a pointer pinned to the border while the real mouse is elsewhere is misleading in a recording, so hiding is the better behaviour.

With the change, the first example keeps the pointer at (240,135) until `idleTime` reaches 3 seconds, then fades it out over `FADE_DURATION`. Moving to (1441,810) makes the frame active, resets `idleTime` and fades it back in. A held left button also counts as activity on that frame, so a click without movement also revives it. In the second example, (2000,500) fails `IsOnScreen`, so the target becomes 0 and `anchoredPosition` keeps its previous value. Coming back to, say, (1000,500) fades it in and resumes tracking.

One edge case stands out. If the pointer is idle-hidden and M is pressed, `showing` becomes false and `FadeTo(0)` is a no-op because the target is already 0. Visually nothing happens, and the next press shows it again. That is consistent: the shortcut toggles the mode, and the mode was on. Another edge case is the first frame after switching on. `lastMousePosition` may still be (0,0), so the frame usually counts as active, which is harmless because `idleTime` was just reset anyway. The scale tween on press is untouched and is unaffected by the fade logic.

The header comment has to mention the new automatic hiding, since it currently says only `ToggleShow` fades the pointer. No public surface changes: `ToggleShow` stays private and is still what the shortcut registers, and the canvas and camera handling in `Start` are unchanged.

A test should pin down several behaviours. With the pointer on and the mouse still, alpha should reach 0 shortly after 3 seconds of unscaled time, and that should also hold with `timeScale` 0. A one-pixel move or a held left button should bring it back. A position outside `Screen` bounds should hide it and leave `anchoredPosition` unchanged. Toggling off should still fade out even when the mouse is moving. Holding a steady target across frames should not restart the fade.

@@ -2,7 +2,9 @@
  * Draws an on-screen pointer that follows the mouse on its own canvas and camera, for example for
  * screen recordings. Start finds the child objects, hides the pointer and shows it at once if the
  * app enables the cursor. It can also register M as a toggle key. ToggleShow fades the pointer in
- * or out, and Update moves it to the mouse and shrinks it while the left button is held.
+ * or out, and Update moves it to the mouse and shrinks it while the left button is held. While
+ * switched on, the pointer also fades out when the mouse has been still for a few seconds or has
+ * left the screen, and fades back in as soon as the mouse moves on screen again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private const float FADE_DURATION = 0.15f;
 	private const float PRESSED_SCALE = 0.8f;
 	private const float PRESSED_SCALE_DURATION = 0.15f;
+	private const float IDLE_HIDE_DELAY = 3f;
 
 	private bool showing;
 
@@ -19,6 +22,9 @@
 	private RectTransform cursorTransform;
 	private bool mouseDown;
 	private Tween scaleTween, fadeTween;
+	private float fadeTarget;
+	private Vector2 lastMousePosition;
+	private float idleTime;
 
 	private Canvas canvas;
 	private Camera camera;
@@ -56,20 +62,46 @@
 		}
 
 		showing = !showing;
+		idleTime = 0;
+
+		FadeTo(showing ? 1 : 0);
+	}
+
+	// ----------------------------------------------------------------
+	private void FadeTo(float target)
+	{
+		// Update asks for a target every frame, so only a change of target starts a new fade.
+		if (Mathf.Approximately(fadeTarget, target))
+		{
+			return;
+		}
+		fadeTarget = target;
 
 		// Killing the running fade stops a fade-in and a fade-out from fighting over alpha;
 		// SetUpdate(true) makes the tween ignore Time.timeScale.
 		fadeTween?.Kill();
-		fadeTween = canvasGroup.DOFade(showing ? 1 : 0, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true);
+		fadeTween = canvasGroup.DOFade(target, FADE_DURATION).SetEase(Ease.Linear).SetUpdate(true);
 	}
 
 	// ----------------------------------------------------------------
 	private void Update()
 	{
-		// Tracking keeps running while a fade-out is still visible.
+		// Tracking keeps running while a fade-out is still visible, and while the pointer is
+		// switched on but hidden for being idle or off screen, so that movement can bring it back.
 		if (!showing && canvasGroup.alpha == 0)
 		{
 			return;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		bool onScreen = IsOnScreen(mousePosition);
+		bool active = mousePosition != lastMousePosition || Input.GetMouseButton(0);
+		lastMousePosition = mousePosition;
+
+		if (showing)
+		{
+			idleTime = active ? 0 : idleTime + Time.unscaledDeltaTime;
+			FadeTo(onScreen && idleTime < IDLE_HIDE_DELAY ? 1 : 0);
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -87,7 +119,11 @@
 			scaleTween = cursorTransform.DOScale(1, PRESSED_SCALE_DURATION).SetUpdate(true);
 		}
 
-		cursorTransform.anchoredPosition = ScreenToAnchoredPosition(Input.mousePosition, canvas);
+		// Off screen the pointer stays at its last on-screen position while it fades out.
+		if (onScreen)
+		{
+			cursorTransform.anchoredPosition = ScreenToAnchoredPosition(mousePosition, canvas);
+		}
 	}
 
 	// ----------------------------------------------------------------
@@ -99,4 +135,11 @@
 		// with a 960x540 canvas, mouse (1440,810) maps to (240,135).
 		return (screenPosition - screenHalfSize) / screenSize * canvas.GetComponent<RectTransform>().sizeDelta;
 	}
+
+	// ----------------------------------------------------------------
+	private static bool IsOnScreen(Vector2 screenPosition)
+	{
+		return screenPosition.x >= 0 && screenPosition.y >= 0
+			&& screenPosition.x < Screen.width && screenPosition.y < Screen.height;
+	}
 }
